Get-NcStorageShelfPort returns far more than was asked for when a filter is supplied but holds no value. Passing an empty string or empty list to -Shelf, or an empty list to -Id, is treated as though the filter had been left out, so a script whose lookup found nothing ends up working on every port. A filter that is supplied but empty should select no ports, on the command line and from the pipeline, with a verbose message naming the empty parameter. Omitting a filter or passing $null should still mean no filter, and the parameter help should say so.

GetQuery turns each parameter into an OR query string and then only looks at whether those strings are empty. If both are, it returns null and, as its own comment says, all ports are returned. That comment speaks of neither filter being given, but the test cannot tell "not given" from "given with nothing in it". By the time the strings exist, an omitted Shelf and a Shelf holding one empty string probably look the same, since GetOrQueryStringFromArguments most likely yields null or an empty string for both.

This matters because the failure widens the result. A script that collects port ids into a list and passes the list to -Id expects nothing back when the list is empty, yet it gets every port. Both parameters also bind from the pipeline by property name, so one incoming object with an empty Shelf property can add the full set of ports to output that is otherwise narrowly filtered.

Take -Shelf "" with no -Id. Today shelf is presumably empty and so is id, both halves of the condition are false, and the cmdlet lists everything. With the new check, Shelf is a non-null array whose only entry is empty, so "Shelf" is reported as the empty filter, a verbose message is written and the record produces no output. Now take -Shelf "1.0" -Id @(). Today the shelf half of the condition is true, so a query is built, but the id part is probably blank and every port of shelf 1.0 comes back. Afterwards the id list is seen to be non-null with length zero, and that record also gives nothing.

The distinction has to be made on the parameter arrays themselves, before they become strings. GetQuery is the wrong place for the decision, because its null result already means "no filter" and I have no value there that clearly means "match nothing". Inventing a query string that no shelf could have would be a guess about the server and would still cost a call. Overriding ProcessRecord and skipping the base call is simpler. Pipeline values are only bound by then, so the check sees each object's own values, whereas BeginProcessing would be too early. I expect the base class to run the query from ProcessRecord, given that the parameters accept pipeline input, but that still has to be checked.

I considered rejecting empty values with a validation attribute on the parameters. That would turn an ordinary "nothing found" into an error, and scripts would need a guard around each call. A Get cmdlet whose filter matches nothing normally just returns nothing, so I prefer that, with a verbose line naming the parameter for anyone wondering why the output is empty.

Null must stay as it is. A wrapper may well forward its own optional array as $null, and that reads naturally as no filter, so the check only fires on arrays that exist. A wrapper that forwards an untouched string variable as "" will notice the change, because it now gets no ports. That is the intended difference, and the parameter help has to spell it out. For Id, the value 0 is a real number in a list of length one, so it does not count as empty.

A list that mixes an empty name with a real one, such as "1.0" and "", still goes on to the query as it does now, because at least one entry can match. The check uses the same null-or-empty notion as GetQuery, so a name made only of spaces is not treated as empty either. Once empty filters stop earlier, the comment in GetQuery can state plainly that null there means no filter at all.

Tests should pin down that -Shelf "", -Shelf @() and -Id @() each give no output, alone and next to a valid other filter. They should also confirm that no parameters and an explicit $null still list all ports, that -Id 0 reaches the query, and that piping one object with an empty Shelf and one with "1.0" returns only ports of shelf 1.0.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.StorageShelf;
 using GaldaLor.Ontapi.Filer.C;
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// <para type="description">Specify to filter using Shelf</para>
+        /// <para type="description">An empty string or an empty list selects no ports; $null means no filter.</para>
         /// </summary>        
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Shelf")]
         public string[] Shelf { get; set; }
 
         /// <summary>
         /// <para type="description">Specify to filter using Id</para>
+        /// <para type="description">An empty list selects no ports; $null means no filter.</para>
         /// </summary>        
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Id")]
         public ulong[] Id { get; set; }
@@ -47,6 +50,42 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// <para type="description">Skips the query when a filter was given without a value to match</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // An empty filter would drop out of the query and widen the result instead of
+            // narrowing it, so such a record selects nothing.
+            var emptyFilter = GetEmptyFilterName();
+            if (emptyFilter != null)
+            {
+                WriteVerbose(string.Format("The {0} filter is empty, so no StorageShelfPort is selected.", emptyFilter));
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Returns the name of the first filter that was given without a value, or null if there is none.
+        /// </summary>
+        private string GetEmptyFilterName()
+        {
+            // A null array means that the filter was not given; All is also true for an empty array.
+            if (this.Shelf != null && this.Shelf.All(string.IsNullOrEmpty))
+            {
+                return "Shelf";
+            }
+
+            if (this.Id != null && this.Id.Length == 0)
+            {
+                return "Id";
+            }
+
+            return null;
+        }
+
         protected override StorageShelfPortInfo GetQuery()
         {
             var shelf = GetOrQueryStringFromArguments(this.Shelf);
@@ -54,6 +93,7 @@
             var id = GetOrQueryStringFromArguments(this.Id);
 
             // With neither filter given, GetQuery returns null and all ports are returned.
+            // Filters given without a value are already handled in ProcessRecord.
             if (!string.IsNullOrEmpty(shelf) ||
                 !string.IsNullOrEmpty(id) )
             {
